The schedule registration dialog gives no feedback when the input is unusable. Save always looks available. A blank name, or an evidence with no free ID, makes a click silently do nothing. A name containing characters that cannot appear in a file name (such as ':' or '?') is accepted, yet the caller then uses that name as the schedule's file name. The dialog should check the input as the user types. Save should only be available for input that can actually be registered, and an unusable name should be visibly marked. Users then know why nothing happens and cannot register a name that is useless as a file name.

Today the dialog fills the ID combo box with the IDs that `evidence.getAvailableSchedulesIDs()` returns, preselects the first one, and prefills the name box with `schedule.FileName`. All checking happens in `saveButton_Click`. It returns early when `scheduleIdComboBox.SelectedItem` is null or the trimmed name is empty. Otherwise it writes the ID, the trimmed name and the description into the schedule and sets `DialogResult = DialogResult.OK`. The early return leaves the form open without any signal, so the button looks usable while it is not.

The second gap is the kind of name that gets accepted. The only test is "not empty after trimming". After OK, the main form assigns `registerScheduleForm.Schedule.ScheduleName` to `graphPanel.Schedule.FileName` and puts it into the window title. So the name really has to work as a file name. A name like "Zima:1" passes the current check. Any later save under that file name then fails on Windows, far away from the dialog where the user could still fix it.

I want the dialog to validate continuously rather than only at click time. The form has two inputs that decide validity: the selected ID and the name text. I wire `SelectedIndexChanged` on the combo box and `TextChanged` on the name box to one small handler. That handler recomputes two things. It sets whether Save is enabled, and it sets the name box background: the normal `SystemColors.Window` when the name is fine, and a light warning colour otherwise. I keep the warning colour as a static readonly field so it is declared in one place. `System.Drawing` is already imported, so `Color` and `SystemColors` need nothing new.

I use a colour instead of a message because the dialog takes all of its texts from `Languages`, one getter per text that takes the language. A hard-coded hint in one language would break that pattern. Adding new language getters lies outside this file. The disabled button together with the highlighted box tells the user enough, and it needs no text in either language.

The name rule itself goes into one helper. It trims the text and rejects an empty result. It rejects the special names "." and "..", which no file can carry. It rejects any character from `Path.GetInvalidFileNameChars()`, and that call needs a new `using System.IO`. I check the trimmed text because the trimmed name is what gets stored, so leading or trailing spaces stay harmless as they are now. The invalid set on Windows contains the control characters as well, so a pasted line break or tab also marks the name invalid. A second helper combines the name rule with "an ID is selected". Both the enable logic and the click handler use it, so they cannot disagree.

I keep the guard inside `saveButton_Click`, now calling the shared check. With Save disabled, a mouse click or Enter through `AcceptButton` does not reach the handler anyway. But code that raises the handler some other way should still be unable to register invalid input. The body after the guard stays exactly as it is: the unboxing cast of the selected item, the trimmed name and the untouched description. Callers that read `Schedule.ScheduleId`, `ScheduleName` and `ScheduleDescription` after OK therefore get the same values for every input that was valid before and is still valid. "Winter" with ID 2, for example, still comes back as 2 and "Winter".

There is an ordering subtlety in the constructor. `InitializeComponent` runs first, so the event handlers are already attached when the constructor selects index 0 and assigns the name text. Selecting index 0 fires the handler while the name box is still empty, which briefly marks the name invalid. The following assignment of `schedule.FileName` fires `TextChanged` and corrects it. That sequence does not cover every case, though. If the evidence has no free IDs, no `SelectedIndexChanged` fires. If `FileName` is empty, or null, which a TextBox shows as empty, setting the text from "" to "" does not raise `TextChanged`. So the constructor calls the update once explicitly at the end, and the initial state is always correct.

For the case without free IDs, I also disable the combo box itself when it has no items. An empty enabled drop-down list invites a click that shows nothing. The existing comment says that in this case "save cannot succeed". It becomes false in its wording, because Save is now plainly disabled, so I rewrite it. I also update the file's header comment, the summary of `InitializeComponent` (which now attaches the validation handlers) and the summary of `saveButton_Click`, so they describe the new behaviour.

Two examples show the difference. Take a schedule whose file name is "Zima:1" and free IDs 2 and 5. Today the dialog opens with ID 2 selected and "Zima:1" in the box. Clicking Save closes with OK, and the caller sets the file name to "Zima:1". With the new lines the name box opens highlighted and Save is disabled. After the user deletes the colon, "Zima1" is valid, the box returns to the window colour, and Save stores ID 2 and "Zima1". Take instead a name of three spaces. Today the click is swallowed without a trace. Now Save is greyed out from the start and the box is highlighted.

`CancelButton` and its `DialogResult.Cancel` stay untouched, so Esc and the cancel path still leave the schedule object as it was. The form's layout and sizes do not change either. Only the background of the name box and the enabled states of the combo box and the button vary.

A test should pin down several things. Save starts disabled when the evidence reports no free IDs, and the combo box is disabled then too. Save starts disabled, with the name box in the warning colour, for an empty `FileName`. Typing a name with ':' or '?' disables Save, and fixing it enables Save again. Invoking the click handler with an invalid name leaves `DialogResult` unset and the schedule unchanged. The existing case of ID 2 and "Winter" should still yield those exact values.

@@ -2,10 +2,12 @@
  * Dialog that lets the user pick a free schedule ID from the evidence, edit a name prefilled with
  * the schedule's file name and enter a description. Save writes these into the Schedule object
  * passed in, changing it in place, and closes with OK. Cancel closes with DialogResult.Cancel and
- * leaves the object untouched.
+ * leaves the object untouched. Save is enabled only while an ID is selected and the name can serve
+ * as a file name; an unusable name is highlighted in the name box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuabeRex
@@ -20,6 +22,8 @@
         private String language = "Slovak";
         private Languages languageClass;
         private Schedule schedule;
+        // Background of the name box while the name cannot be registered.
+        private static readonly Color invalidNameColor = Color.MistyRose;
 
         private Label scheduleIdLabel = new Label();
         private ComboBox scheduleIdComboBox = new ComboBox();
@@ -45,13 +49,17 @@
             this.applicationName = applicationName;
 
             // Offers only the IDs the evidence reports as available and preselects the first; with
-            // none, the list stays empty and save cannot succeed.
+            // none, the list stays empty and disabled and Save stays disabled.
             foreach (int id in evidence.getAvailableSchedulesIDs())
             {
                 scheduleIdComboBox.Items.Add(id);
             }
             if (scheduleIdComboBox.Items.Count > 0) scheduleIdComboBox.SelectedIndex = 0;
+            scheduleIdComboBox.Enabled = scheduleIdComboBox.Items.Count > 0;
             scheduleNameTextBox.Text = schedule.FileName;
+            // Neither change event fires without IDs or for an empty file name, so the initial
+            // state is set explicitly.
+            UpdateSaveAvailability();
 
             this.Text = languageClass.getScheduleRegistrationText(this.language);
             scheduleIdLabel.Text = languageClass.getScheduleIdLabelText(this.language);
@@ -63,15 +71,17 @@
 
         /// <summary>
         /// DropDownList allows only listed IDs; AcceptButton and CancelButton map Enter to save and
-        /// Esc to cancel.
+        /// Esc to cancel. Changes of the ID or the name revalidate the input at once.
         /// </summary>
         private void InitializeComponent()
         {
             scheduleIdLabel.SetBounds(12, 15, 220, 20);
             scheduleIdComboBox.SetBounds(235, 12, 80, 21);
             scheduleIdComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            scheduleIdComboBox.SelectedIndexChanged += input_Changed;
             scheduleNameLabel.SetBounds(12, 45, 220, 20);
             scheduleNameTextBox.SetBounds(12, 65, 303, 20);
+            scheduleNameTextBox.TextChanged += input_Changed;
             scheduleDescriptionLabel.SetBounds(12, 95, 220, 20);
             scheduleDescriptionTextBox.SetBounds(12, 115, 303, 60);
             scheduleDescriptionTextBox.Multiline = true;
@@ -92,11 +102,12 @@
         }
 
         /// <summary>
-        /// Without a free ID or a name nothing is registered and the form stays open.
+        /// Without a free ID or a usable name nothing is registered and the form stays open; the
+        /// button is disabled then, the check only guards other ways of raising the handler.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
-            if (scheduleIdComboBox.SelectedItem == null || scheduleNameTextBox.Text.Trim().Length == 0) return;
+            if (!CanSave()) return;
             // The items were added as boxed ints, so the unboxing cast holds.
             schedule.ScheduleId = (int)scheduleIdComboBox.SelectedItem;
             // The name is stored trimmed, while the description is kept exactly as typed.
@@ -105,5 +116,40 @@
             // Setting DialogResult closes the modal dialog and returns OK from ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The trimmed name must be non-empty and usable as a file name, because the caller
+        /// uses it as the schedule's file name.
+        /// </summary>
+        private bool IsScheduleNameValid(String name)
+        {
+            String trimmed = name.Trim();
+            if (trimmed.Length == 0) return false;
+            if (trimmed == "." || trimmed == "..") return false;
+            return trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// True when a free ID is selected and the name is valid.
+        /// </summary>
+        private bool CanSave()
+        {
+            return scheduleIdComboBox.SelectedItem != null && IsScheduleNameValid(scheduleNameTextBox.Text);
+        }
+
+        /// <summary>
+        /// Enables Save only for registrable input and highlights an unusable name.
+        /// </summary>
+        private void UpdateSaveAvailability()
+        {
+            bool nameValid = IsScheduleNameValid(scheduleNameTextBox.Text);
+            scheduleNameTextBox.BackColor = nameValid ? SystemColors.Window : invalidNameColor;
+            saveButton.Enabled = scheduleIdComboBox.SelectedItem != null && nameValid;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateSaveAvailability();
+        }
     }
 }
